When encryption or decryption of the camera data goes wrong, this cipher class gives almost nothing to go on. A bad Base64 string fails with a bare format error that does not say it came from decryption. A ciphertext that is not whole 32-byte blocks, or a key or IV of the wrong length, is not named. Non-ASCII text is silently mangled on the way in, and a short read is never reported. I want trace output at each of these points that says what was wrong. It should give sizes and counts only, never key, IV or text content. Results and exceptions must stay as they are today.

Both cipher methods turn the key and IV strings into ASCII bytes and hand them straight to `CreateDecryptor` or `CreateEncryptor`. They move data through a `CryptoStream` and return a string. Nothing in either method reports anything. When a call fails, the only evidence is the exception that bubbles out of the framework. When a call quietly produces the wrong result, there is no evidence at all. This class sits between the data server and the speed camera monitor, so a mismatch on either side shows up far away as unreadable JSON rather than here.

There are several concrete blind spots in the present lines. `System.Convert.FromBase64String(prm_text_to_decrypt)` throws a plain `FormatException` that does not say decryption was under way or how long the input was. The length of `encryptedSource` is never compared with the 32-byte block size, even though `BlockSize = 256`. The return value of `csDecrypt.Read` is thrown away. If the stream delivers fewer bytes than `plainText.Length`, the tail of the buffer stays zero. The result then looks like ordinary zero padding, and the caller has no way to tell. On the encrypt side, `Encoding.ASCII.GetBytes` replaces every character above U+007F with a question mark. The comment on the Base64 helpers admits this, but no call ever says it happened.

The key and IV deserve their own check. The doc comment already says each must yield exactly 32 bytes. A wrong-length IV probably makes the framework throw a generic "not a valid size" error that does not say which argument was at fault. A 16- or 24-byte key is probably worse, because Rijndael accepts those sizes. The call then succeeds with a different key length than intended, and the only symptom is garbage on the other end. A trace line that names the argument and its byte count covers both cases.

I use `System.Diagnostics.Trace` because it is in the standard library and needs no new dependency. Listeners can be switched on in configuration without touching callers. Every line carries the category "BrineRix.crypt" so it can be filtered. I do not consider throwing new exceptions or validating more strictly. That would change what `SpeedcamMonitor` and the test see today, and the task asks for diagnostics only. Every new branch therefore writes a line and lets the existing flow continue unchanged. In the Base64 case the catch block rethrows with a bare `throw;`, so the exception type and stack stay exactly as before.

The messages carry only lengths and counts. Writing the key, the IV, the plaintext or the decrypted text into a trace would put secrets and camera data into log files. So the helper `TraceKeyAndIV` reports `key.Length` and `iv.Length` against the 32-byte constant and never the bytes. The non-ASCII check reports only how many UTF-16 code units exceed U+007F. I word it as code units rather than question marks, because a surrogate pair may collapse to a single replacement character.

The order of the new checks matters for null input. In `EncryptRJ256` the non-ASCII loop runs after `Encoding.ASCII.GetBytes(prm_text_to_encrypt)`. A null argument therefore still fails there with the same `ArgumentNullException` as now, instead of a `NullReferenceException` from my loop. The key and IV check likewise runs after both `GetBytes` calls and just before the cipher is created. A null key still fails where it fails today. For decryption, the block-multiple check runs after Base64 decoding succeeds, so it only sees real byte arrays.

Take "abc" as an example. Under the present lines, `EncryptRJ256("abc")` yields 32 cipher bytes and a 44-character Base64 string, silently. Under the new lines it yields the same string and also traces "EncryptRJ256: 3 plain bytes -> 32 cipher bytes". Encrypting "né" today becomes the bytes of "n?" without a word. After the change it also traces that 1 non-ASCII code unit will not survive. Decrypting "not base64*" throws `FormatException` in both versions. Now it is preceded by a trace line saying that an input of 11 characters is not valid Base64. Decrypting "abcd" decodes to 3 bytes. That now traces that 3 bytes is not a whole number of 32-byte blocks, before the cipher probably rejects it as it does today.

An empty plaintext is a corner worth flagging. With zero padding, an empty input may flush to no cipher bytes at all, which gives an empty Base64 string. When `encrypted.Length` is 0, I write an extra line saying so, because an empty ciphertext arriving at the monitor would otherwise look like a transport fault.

Nothing public changes. The one-argument and three-argument overloads keep their signatures and return values. The trailing '\0' behaviour and its comment stay true. The two new private constants and the helper are invisible to callers. The only new import is `System.Diagnostics`. Storing the `Read` result in `bytesRead` changes no behaviour, because the same buffer is still converted in full. The existing doc comments remain accurate.

A test should attach a `TraceListener` that records messages under the "BrineRix.crypt" category. It should check that the round trip in the rule tests still returns the same text. It should check that a non-ASCII input produces the non-ASCII warning, and that a bad Base64 string both throws `FormatException` and leaves the Base64 trace line. It should check that a 16-character key produces the key-length line without any exception. Finally, it should assert that no recorded message contains the key, IV or plaintext.

@@ -4,6 +4,7 @@
  * one-argument overloads pass the constants sKey and sIV to the three-argument ones, so both
  * directions must use the same key and IV pair.
  */
+using System.Diagnostics;
 using System.Text;
 using System.IO;
 using System.Security.Cryptography;
@@ -14,6 +15,21 @@
     {
         private const string sKey = "KEY_PLACEHOLDER_0123456789ABCDEF"; //---> SALT KEY
         private const string sIV = "IV_PLACEHOLDER_0123456789ABCDEFG"; //---> IV KEY
+
+        private const string TraceCategory = "BrineRix.crypt";
+        private const int RJ256SizeBytes = 32;
+
+        /// <summary>
+        /// Writes a trace line when the key or IV does not come to the 32 bytes the cipher expects,
+        /// naming which one is off. Only byte counts are written, never the values themselves.
+        /// </summary>
+        private static void TraceKeyAndIV(string operation, byte[] key, byte[] iv)
+        {
+            if (key.Length != RJ256SizeBytes)
+                Trace.WriteLine(string.Format("{0}: key is {1} bytes, expected {2}", operation, key.Length, RJ256SizeBytes), TraceCategory);
+            if (iv.Length != RJ256SizeBytes)
+                Trace.WriteLine(string.Format("{0}: IV is {1} bytes, expected {2}", operation, iv.Length, RJ256SizeBytes), TraceCategory);
+        }
 
 
         public crypt()
@@ -48,9 +64,22 @@
             var key = Encoding.ASCII.GetBytes(prm_key);
             var IV = Encoding.ASCII.GetBytes(prm_iv);
 	
+            TraceKeyAndIV("DecryptRJ256", key, IV);
             var decryptor = RijndaelCipher.CreateDecryptor(key, IV);
 	
-            var encryptedSource = System.Convert.FromBase64String(prm_text_to_decrypt);
+            byte[] encryptedSource;
+            try
+            {
+                encryptedSource = System.Convert.FromBase64String(prm_text_to_decrypt);
+            }
+            catch (System.FormatException)
+            {
+                Trace.WriteLine(string.Format("DecryptRJ256: input of {0} characters is not valid Base64", prm_text_to_decrypt.Length), TraceCategory);
+                throw;
+            }
+
+            if (encryptedSource.Length % RJ256SizeBytes != 0)
+                Trace.WriteLine(string.Format("DecryptRJ256: {0} bytes is not a whole number of {1}-byte blocks", encryptedSource.Length, RJ256SizeBytes), TraceCategory);
 	
             // The buffer is sized to the whole ciphertext, and zero padding is left in place on
             // decryption, so the returned string carries trailing '\0' characters up to the
@@ -61,7 +90,9 @@
 	
             var csDecrypt = new CryptoStream(msDecrypt, decryptor, CryptoStreamMode.Read);
 	
-            csDecrypt.Read(plainText, 0, plainText.Length);
+            var bytesRead = csDecrypt.Read(plainText, 0, plainText.Length);
+            if (bytesRead != plainText.Length)
+                Trace.WriteLine(string.Format("DecryptRJ256: read {0} of {1} bytes, the rest of the result stays '\\0'", bytesRead, plainText.Length), TraceCategory);
 	
             return Encoding.ASCII.GetString(plainText);
         }
@@ -83,12 +114,20 @@
             var key = Encoding.ASCII.GetBytes(prm_key);
             var IV = Encoding.ASCII.GetBytes(prm_iv);
 	
+            TraceKeyAndIV("EncryptRJ256", key, IV);
             var encryptor = RijndaelCipher.CreateEncryptor(key, IV);
 	
             var msEncrypt = new MemoryStream();
             var csEncrypt = new CryptoStream(msEncrypt, encryptor, CryptoStreamMode.Write);
 	
             var toEncrypt = Encoding.ASCII.GetBytes(prm_text_to_encrypt);
+
+            var nonAscii = 0;
+            foreach (var c in prm_text_to_encrypt)
+                if (c > '\u007F')
+                    nonAscii++;
+            if (nonAscii > 0)
+                Trace.WriteLine(string.Format("EncryptRJ256: {0} non-ASCII UTF-16 code unit(s) in the input will not survive encryption", nonAscii), TraceCategory);
 	
             csEncrypt.Write(toEncrypt, 0, toEncrypt.Length);
             // FlushFinalBlock pads and writes the last partial block; without it, ToArray would
@@ -96,6 +135,10 @@
             csEncrypt.FlushFinalBlock();
 	
             var encrypted = msEncrypt.ToArray();
+
+            Trace.WriteLine(string.Format("EncryptRJ256: {0} plain bytes -> {1} cipher bytes", toEncrypt.Length, encrypted.Length), TraceCategory);
+            if (encrypted.Length == 0)
+                Trace.WriteLine("EncryptRJ256: empty input gives an empty ciphertext", TraceCategory);
 	
             return System.Convert.ToBase64String(encrypted);
         }
